When one of the audit log archive lookups by source, task, user or record fails on the client, the error says nothing about which value was being looked up. Somebody reading it cannot tell which source or record to check. A failed HTTP request in these lookups should produce a message that says in plain words what could not be loaded and for which source, task, user or record, followed by the original message. Callers must still be able to catch the same exception type and read the same status code, and cancellation must look as it does today.

Each of these lookups is a single awaited `Post` call with a fixed route and the argument. None of them has any error handling, so an exception from `Post` goes to the caller with exactly the text it had when it was thrown. `GetAuditLogTasksWithSource`, `GetAuditLogCustomers`, `GetAuditLogCustomerOrganizations`, `GetAuditLogRecord` and `GetAuditLogItems` all know the one fact that would make the failure useful, namely the value being looked up, and none of them passes it on.

The exception I care about is `HttpRequestException`, because that is what the platform's HTTP client raises for a connection failure and for an unsuccessful status that is checked with the standard helper. `Post` probably lets it through unchanged, and that should be checked before relying on the new messages. If `Post` turns some failures into another type, those failures keep their present text, so the change does no harm there, but it also does not help.

Take `GetAuditLogTasksWithSource("Import")` with a server that answers 500, and suppose `Post` raises the standard message. Today the caller gets "Response status code does not indicate success: 500 (Internal Server Error)." and nothing else. With the change the message becomes "Could not load the audit log tasks of source 'Import'. Response status code does not indicate success: 500 (Internal Server Error)." The status code on the exception is 500 in both cases, and the first exception is available as the inner exception.

The second example is `GetAuditLogItems("Import", "")`, failing in the same way. The present text is identical to the one in the first example, so the two failures cannot be told apart by their messages. The new text starts with "Could not load the audit log items of task '' in source 'Import'." I put string values in quotes for this reason: a blank task name or a stray trailing space is visible in the message, and such a value may well be the cause of the failure. The numeric `userId` needs no quotes.

I considered rejecting blank strings or non-positive user ids before sending anything. That would be a different change, because the server may accept such values today, and a client-side check would break calls that currently work. Adding context after a failure leaves every successful call alone and does not require me to guess which values the server considers valid.

The wrapping belongs in one private helper, `DescribeFailure`, instead of a try/catch in all ten methods. Each method supplies the request and its own sentence, while the rule about which exceptions are replaced exists in one place. The helper takes a delegate and not a task that has already started, so an exception thrown while `Post` is still setting up the request falls inside the same try block. The async lambda also keeps the call to `Post` in the awaited form these methods use now.

The sentence appears twice per lookup, once in each overload. I could avoid that by letting the short overload call the long one with two nulls, but that is only safe if a null timeout means the same as leaving the timeout out, and I would have to verify that first. Keeping both calls to `Post` as they are avoids the question. The public signatures stay the same as well, which matters because the header comment says the long overload is found by reflection from a call written against the short one. A failure then gets the same text whichever overload runs.

The replacement exception has to remain usable for existing handlers. It is again an `HttpRequestException`, and it receives `ex.StatusCode`, so a handler that branches on 404 or 401 still works. When no response arrived, the status code is null and stays null. The filter compares the exact type, because a derived exception may carry data of its own, and replacing it with the base type would lose that data and skip a catch block written for the derived type. Cancellation exceptions are not `HttpRequestException`, so they pass through untouched, and a page that ignores a cancelled load continues to do so.

Two differences are visible to callers. Code that compares the whole message text of a failed request will no longer match, although the old text is still there at the end of the message and in the inner exception. Any other detail that the platform stores on the exception, beyond message and status code, has to be read from the inner exception. I accept both, since a better message is the purpose of the change. The only other addition is an explicit `using` for `System.Net.Http`, which is not strictly required, since `IHttpClientFactory` from that namespace already resolves by its short name in this file.

A test should use a message handler that returns 500 and check, for both overloads of each lookup, that the message contains the argument, that the status code is still 500 and that the inner exception is set. For `GetAuditLogItems` it should check that source and task are not swapped in the text. One case should cancel the token and assert that the cancellation exception arrives unwrapped. Another should return a successful response to `GetAuditLogRecord` and confirm that the result, including a null record, comes back unchanged.

@@ -7,6 +7,7 @@
  * against the short one.
  */
 using System;
+using System.Net.Http;
 using System.Threading;
 using TalleRex.Core.WebPortal.Controllers;
 using TalleRex.Core.WebPortal.Dto.AuditLog;
@@ -59,36 +60,73 @@
     /// rather than an object with a named property.
     /// </summary>
     public async Task<AuditLogTaskRow[]> GetAuditLogTasksWithSource(string sourceName)
-        => await Post<AuditLogTaskRow[]>("AuditLogArchive/GetAuditLogTasksWithSource", sourceName);
+        => await DescribeFailure(
+            async () => await Post<AuditLogTaskRow[]>("AuditLogArchive/GetAuditLogTasksWithSource", sourceName),
+            $"Could not load the audit log tasks of source '{sourceName}'.");
 
     public async Task<AuditLogTaskRow[]> GetAuditLogTasksWithSource(string sourceName, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<AuditLogTaskRow[]>("AuditLogArchive/GetAuditLogTasksWithSource", sourceName, cancellationToken, timeout);
+        => await DescribeFailure(
+            async () => await Post<AuditLogTaskRow[]>("AuditLogArchive/GetAuditLogTasksWithSource", sourceName, cancellationToken, timeout),
+            $"Could not load the audit log tasks of source '{sourceName}'.");
 
     public async Task<AuditLogCustomerRows> GetAuditLogCustomers(int userId)
-        => await Post<AuditLogCustomerRows>("AuditLogArchive/GetAuditLogCustomers", userId);
+        => await DescribeFailure(
+            async () => await Post<AuditLogCustomerRows>("AuditLogArchive/GetAuditLogCustomers", userId),
+            $"Could not load the audit log customers for user {userId}.");
 
     public async Task<AuditLogCustomerRows> GetAuditLogCustomers(int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<AuditLogCustomerRows>("AuditLogArchive/GetAuditLogCustomers", userId, cancellationToken, timeout);
+        => await DescribeFailure(
+            async () => await Post<AuditLogCustomerRows>("AuditLogArchive/GetAuditLogCustomers", userId, cancellationToken, timeout),
+            $"Could not load the audit log customers for user {userId}.");
 
     public async Task<AuditLogCustomerOrganizationRow[]> GetAuditLogCustomerOrganizations(int userId)
-        => await Post<AuditLogCustomerOrganizationRow[]>("AuditLogArchive/GetAuditLogCustomerOrganizations", userId);
+        => await DescribeFailure(
+            async () => await Post<AuditLogCustomerOrganizationRow[]>("AuditLogArchive/GetAuditLogCustomerOrganizations", userId),
+            $"Could not load the audit log customer organizations for user {userId}.");
 
     public async Task<AuditLogCustomerOrganizationRow[]> GetAuditLogCustomerOrganizations(int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<AuditLogCustomerOrganizationRow[]>("AuditLogArchive/GetAuditLogCustomerOrganizations", userId, cancellationToken, timeout);
+        => await DescribeFailure(
+            async () => await Post<AuditLogCustomerOrganizationRow[]>("AuditLogArchive/GetAuditLogCustomerOrganizations", userId, cancellationToken, timeout),
+            $"Could not load the audit log customer organizations for user {userId}.");
 
     public async Task<AuditLogArchiveRow?> GetAuditLogRecord(string recordId)
-        => await Post<AuditLogArchiveRow?>("AuditLogArchive/GetAuditLogRecord", recordId);
+        => await DescribeFailure(
+            async () => await Post<AuditLogArchiveRow?>("AuditLogArchive/GetAuditLogRecord", recordId),
+            $"Could not load audit log record '{recordId}'.");
 
     public async Task<AuditLogArchiveRow?> GetAuditLogRecord(string recordId, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<AuditLogArchiveRow?>("AuditLogArchive/GetAuditLogRecord", recordId, cancellationToken, timeout);
+        => await DescribeFailure(
+            async () => await Post<AuditLogArchiveRow?>("AuditLogArchive/GetAuditLogRecord", recordId, cancellationToken, timeout),
+            $"Could not load audit log record '{recordId}'.");
 
     /// <summary>
     /// Both values travel in one anonymous object whose property names come from the parameter
     /// names, so renaming either parameter changes the JSON keys sent to the server.
     /// </summary>
     public async Task<AuditLogItemUi[]> GetAuditLogItems(string sourceName, string taskName)
-        => await Post<AuditLogItemUi[]>("AuditLogArchive/GetAuditLogItems", new { sourceName, taskName });
+        => await DescribeFailure(
+            async () => await Post<AuditLogItemUi[]>("AuditLogArchive/GetAuditLogItems", new { sourceName, taskName }),
+            $"Could not load the audit log items of task '{taskName}' in source '{sourceName}'.");
 
     public async Task<AuditLogItemUi[]> GetAuditLogItems(string sourceName, string taskName, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<AuditLogItemUi[]>("AuditLogArchive/GetAuditLogItems", new { sourceName, taskName }, cancellationToken, timeout);
+        => await DescribeFailure(
+            async () => await Post<AuditLogItemUi[]>("AuditLogArchive/GetAuditLogItems", new { sourceName, taskName }, cancellationToken, timeout),
+            $"Could not load the audit log items of task '{taskName}' in source '{sourceName}'.");
+
+    /// <summary>
+    /// Puts the looked-up value in front of the message of a failed request. Only a plain
+    /// HttpRequestException is replaced, by one with the same status code, so cancellation and
+    /// more specific exception types reach the caller as they were thrown.
+    /// </summary>
+    private static async Task<T> DescribeFailure<T>(Func<Task<T>> request, string failure)
+    {
+        try
+        {
+            return await request();
+        }
+        catch (HttpRequestException ex) when (ex.GetType() == typeof(HttpRequestException))
+        {
+            throw new HttpRequestException($"{failure} {ex.Message}", ex, ex.StatusCode);
+        }
+    }
 }
